When one line is inserted or deleted near the top of a procedure, the comparison marks practically everything below it as different, because line 5 is only ever compared with line 5. The real change is lost among rows that merely moved. The comparison should recognise lines that both sides share even when their positions differ, show an inserted or deleted line as existing on one side only, and carry on matching after it. A line that was simply rewritten should still appear side by side as a difference. The overall verdict for each object must not change.

The constructor takes the normalized lines of both objects and walks a single index up to the longer length. Whatever stands at index i on one side is compared with whatever stands at index i on the other. One-sided rows therefore only appear at the tail, once the shorter list has run out. The comment above the loop admits this: one line inserted early makes every later pair NotEquals.

Take A, B, C against X, A, B, C. Today the rows are A with X, B with A and C with B, all NotEquals, followed by C as Obj2Only. Four rows report a difference although the only real one is the new X. What I want is X as Obj2Only at the top and then three Equals rows. The cause is purely the choice of which indices meet; the classification of a given pair into Equals, NotEquals, Obj1Only or Obj2Only is sound and can stay in its present shape.

So I separate the two concerns. A private helper, AlignLines, decides which indices belong together and returns index pairs, with -1 standing for a side that has no line in that row. The constructor loops over those pairs and classifies them with the same four branches as before, testing for a negative index instead of running past a count. I return indices rather than strings so that a missing line is never confused with the content of a line.

For the alignment itself I use a longest common subsequence table, filled from the end, where each cell holds the largest number of equal pairs still obtainable from that point. A cheaper alternative is to look ahead a fixed number of lines whenever a mismatch occurs, but that needs an arbitrary window and fails as soon as an inserted block is longer than it. Equality is still decided by DiffCodeLine.IsEqualsLine, so two lines count as shared under exactly the rule that already makes a row Equals.

A plain alignment would have one unpleasant side effect: a rewritten line would come out as a deletion followed by an insertion, on two separate rows. Today it is one NotEquals row, which is easier to read. I keep that by treating the stretch between two shared lines as a gap and pairing the gap by position, with any surplus one-sided. A, B, C against A, Z, C gives Equals, NotEquals, Equals now, and gives the same three rows afterwards. Three lines against five with nothing in common also stays as it is: three NotEquals rows and two Obj2Only rows.

The number of rows can now exceed the longer side. A, B against B, C yields two NotEquals rows today; aligned, it yields A on the left only, B with B, and C on the right only, which is three rows. The form that shows a comparison sizes its grid from Lines.Count and reads Line1, Line2 and DiffType per row, so it follows along. One-sided rows can also turn up in the middle instead of just at the end, and I say so in the doc comment on Lines, since that is something a reader of the list would notice.

The overall DiffType does not move. It is Equals only when every row is Equals, and that happens only when both sides have the same number of lines and match one for one, which is the same condition as with positional pairing. Any real difference leaves at least one row that is not Equals. When one object is missing, its list is empty, the walk finds nothing to match, and every line of the other side becomes one-sided in its original order, as it does at present.

Cost deserves some thought, because the table grows with the product of the two lengths where the present loop is linear. Many compared objects are probably identical or nearly so, so I first skip the run of equal lines at the start and only build the table for what remains. Identical objects then need no table beyond a single cell. Two versions of 3,000 lines that differ at the very top would need about nine million integers, roughly 36 MB for a short time, which I accept for a desktop tool. IsEqualsLine is called far more often in that case, and whether it is cheap enough still has to be checked.

There is a limit to what this can do. Short lines that recur, such as an End If, can act as shared lines between otherwise unrelated blocks, and a line that moved past another shows up as one-sided in two places. When two alignments are equally long, I advance the first side first, so the result is at least deterministic. Both outcomes are still closer to the truth than a cascade of false differences.

A test should pin down the insertion at the top, the mirrored deletion, a rewritten line staying on one row, a block inserted in the middle, and one side absent. It should also assert the overall DiffType in each case, and check that reading the non-null Line1 values in order gives back the first side completely, and likewise Line2 for the second, so that no line is dropped or duplicated.

@@ -1,7 +1,7 @@
 /*
  * Builds a line-by-line comparison of two code objects, either of which may be absent. The
- * constructor normalizes both sides, pairs lines purely by position, and records a DiffCodeLine
- * for each index up to the longer length. It then derives the overall DiffType and Name from which
+ * constructor normalizes both sides, aligns them on the lines they share, and records a
+ * DiffCodeLine for each resulting row. It then derives the overall DiffType and Name from which
  * sides exist and whether every paired line matched.
  */
 using System;
@@ -21,11 +21,11 @@
         /// </summary>
         public Model.Code Object2 { get; private set; }
         /// <summary>
-        /// 差分検出した全行
+        /// 差分検出した全行。片側のみの行は途中にも現れるため、行数は長い方の行数を超えることがある。
         /// </summary>
         public List<DiffCodeLine> Lines { get; set; } = new List<DiffCodeLine>();
         /// <summary>
-        /// コンストラクタ。
+        /// コンストラクタ。両方に共通する行を基準に行を対応付けて比較する。
         /// </summary>
         /// <param name="obj1">オブジェクト①。</param>
         /// <param name="obj2">オブジェクト②。</param>
@@ -40,28 +40,27 @@
             var lines1 = obj1 == null ? new List<string>() : obj1.GetNormalizedLines();
             var lines2 = obj2 == null ? new List<string>() : obj2.GetNormalizedLines();
 
-            int count1 = lines1.Count, count2 = lines2.Count;
-            // Lines are paired by index, not aligned: with 3 lines against 5, indices 0–2 are
-            // compared and 3–4 become Obj2Only, and one line inserted early on makes every later
-            // pair NotEquals.
-            for (int i = 0; i < Math.Max(count1, count2); i++)
+            // Lines are aligned, not paired by index: one line inserted early on becomes a single
+            // one-sided row, and the lines after it are still compared with their counterparts.
+            foreach (var pair in AlignLines(lines1, lines2))
             {
+                int i1 = pair.Item1, i2 = pair.Item2;
                 DiffCodeLine line;
-                if (i < count1 && i < count2 && !DiffCodeLine.IsEqualsLine(lines1[i], lines2[i]))
+                if (i1 >= 0 && i2 >= 0 && !DiffCodeLine.IsEqualsLine(lines1[i1], lines2[i2]))
                 {
-                    line = new DiffCodeLine(lines1[i], lines2[i], DiffCommon.DiffTypeEnum.NotEquals);
+                    line = new DiffCodeLine(lines1[i1], lines2[i2], DiffCommon.DiffTypeEnum.NotEquals);
                 }
-                else if (i >= count1)
+                else if (i1 < 0)
                 {
-                    line = new DiffCodeLine(null, lines2[i], DiffCommon.DiffTypeEnum.Obj2Only);
+                    line = new DiffCodeLine(null, lines2[i2], DiffCommon.DiffTypeEnum.Obj2Only);
                 }
-                else if (i >= count2)
+                else if (i2 < 0)
                 {
-                    line = new DiffCodeLine(lines1[i], null, DiffCommon.DiffTypeEnum.Obj1Only);
+                    line = new DiffCodeLine(lines1[i1], null, DiffCommon.DiffTypeEnum.Obj1Only);
                 }
                 else
                 {
-                    line = new DiffCodeLine(lines1[i], lines2[i], DiffCommon.DiffTypeEnum.Equals);
+                    line = new DiffCodeLine(lines1[i1], lines2[i2], DiffCommon.DiffTypeEnum.Equals);
                 }
                 this.Lines.Add(line);
             }
@@ -89,5 +88,54 @@
             }
         }
 
+        /// <summary>
+        /// 共通行を基準に行を対応付け、行番号の組を返す。対応する行がない側は-1とする。
+        /// </summary>
+        private static List<Tuple<int, int>> AlignLines(IList<string> lines1, IList<string> lines2)
+        {
+            int count1 = lines1.Count, count2 = lines2.Count;
+            // Equal lines at the start need no table, which keeps identical objects cheap.
+            int head = 0;
+            while (head < count1 && head < count2 && DiffCodeLine.IsEqualsLine(lines1[head], lines2[head]))
+            {
+                head++;
+            }
+
+            // common[i, j] is the largest number of equal pairs left from head + i and head + j on.
+            var common = new int[count1 - head + 1, count2 - head + 1];
+            for (int i = count1 - head - 1; i >= 0; i--)
+            {
+                for (int j = count2 - head - 1; j >= 0; j--)
+                {
+                    common[i, j] = DiffCodeLine.IsEqualsLine(lines1[head + i], lines2[head + j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var pairs = new List<Tuple<int, int>>();
+            int pos1 = 0, pos2 = 0;
+            while (pos1 < count1 || pos2 < count2)
+            {
+                // Find the next shared line; without one, the rest of both sides is a single gap.
+                int next1 = pos1, next2 = pos2;
+                while (next1 < count1 && next2 < count2 && !DiffCodeLine.IsEqualsLine(lines1[next1], lines2[next2]))
+                {
+                    if (common[next1 - head + 1, next2 - head] >= common[next1 - head, next2 - head + 1]) next1++;
+                    else next2++;
+                }
+                bool found = next1 < count1 && next2 < count2;
+                int end1 = found ? next1 : count1, end2 = found ? next2 : count2;
+
+                // Within a gap, pair by position so that a rewritten line stays on one row.
+                while (pos1 < end1 || pos2 < end2)
+                {
+                    pairs.Add(Tuple.Create(pos1 < end1 ? pos1++ : -1, pos2 < end2 ? pos2++ : -1));
+                }
+                if (found) pairs.Add(Tuple.Create(pos1++, pos2++));
+            }
+            return pairs;
+        }
+
     }
 }
